The three-state widget writes out its state order three times. The left click and Space go through toggleState, the Right arrow has its own if/else chain, and the Left arrow has a mirrored chain. Choosing a state is also written twice: by clicking a choice button and by painting the bold label. The copies already disagree. For a state value cast from outside the enum, a corner click or Space does nothing, while the Right arrow jumps to no change. The order should be defined once, so every trigger agrees, including on such values.

The widget has three states, no change, on and off, and several triggers move between them. A left click on the corner button and the Space key both call toggleState. toggleState switches on this.state and cycles no change to on, on to off and off to no change. The Right arrow in OnKeyDown walks the same cycle in its own if/else chain. The Left arrow has a third chain that walks it backwards: on to no change, no change to off, and anything else to on. The order therefore lives in three separate pieces of code, and a change to one of them would not reach the other two.

These copies are not perfectly in step today. toggleState has a default branch that does nothing. The Right arrow's chain ends in a bare else that lands on NOCHANGE_STATE. The public State property takes any states value, and the setState summary says a value outside the enum is still stored. So a caller can cast a number such as 5 into the widget. After that, a corner click or Space leaves the value as it is and only repaints. The Right arrow, which is documented as the same cycle, moves it to no change. Two triggers that are supposed to be identical behave differently.

I want one definition of the order and one function that steps through it in either direction. Every trigger should use that function. I will hold the order in a static readonly array of the three states, placed next to the state field. The direction will be an integer: 1 steps forward and -1 steps backward. The function looks up the current state's index, adds the direction and wraps with modulo over the array length. I add the length before the modulo so that going back from index 0 gives 2 rather than a negative number.

I considered two helpers with switch statements, a next function and a previous function. They would be clearer at a glance, but they write the order twice again, once forwards and once backwards. That is the kind of duplication I am trying to remove. With the array, reversing or extending the cycle is a change to one line.

The out-of-enum case needs an explicit rule. The two arrow chains already imply one: an unknown value goes forward to no change and backward to on. These are exactly the neighbours of off in the cycle. So when Array.IndexOf returns -1, I treat the value as if it sat at off's position. Both keys then keep their current results. The only thing that changes is the corner click and Space, which now also move an unknown value to no change, matching the Right arrow. The task asks for this agreement. For the three real states nothing changes.

Here are the forward steps with the array in the order no change, on, off. No change at index 0 gives 1, which is on. On gives 2, which is off. Off gives 3 modulo 3, which is 0, or no change. These match both the old toggleState switch and the old Right chain. For the backward steps, on at index 1 gives 0, which is no change. No change gives -1 plus 3, which is 2, or off. Off gives 1, which is on. These match the old Left chain exactly.

Now take a widget whose state was cast to 5. Today a corner click runs toggleState, falls into the default branch, calls no setState and only invalidates, so the corner image keeps whatever it showed. With the new code, the lookup returns -1 and is treated as index 2, and the click moves to NOCHANGE_STATE through setState. The Right arrow gave NOCHANGE_STATE before and gives it now. The Left arrow gave ON_STATE before and still does, because 2 minus 1 is 1.

toggleState keeps its name, its private signature and its trailing this.Invalidate(). It becomes a single call to setState with the forward step. The old cases assigned this.state before calling setState(this.state). According to the summary directly below toggleState, setState already stores the value, so the assignment was only noise. I will drop it. Space and the corner click still go through toggleState, so those paths are unchanged. In OnKeyDown, the Right and Left cases each shrink to one setState call with the step function, using directions 1 and -1. The Space, Return and Up cases stay as they are.

The left-click branch in buttonMouseDown has the same redundant pattern. For each of the three choice buttons it assigns state and then passes that field to setState. Calling setState with the constant directly says the same thing once. The sender checks and their order stay, so the corner button still cycles and each choice button still selects its own state.

The other duplication about the current state is in OnPaint. For each of the three labels there is an if/else that differs only in passing textFontBold or textFont to DrawString. I will move that choice into a small drawing helper. It takes the graphics, the label text, the state the label belongs to and the label rectangle, and it picks the bold font when the widget's state matches. The three labels become three calls in the same order, with the same rectangles, brush and formatter. The border rectangles, the description and the separator line below them are untouched.

I do not want to fold setState into this. Its switch keeps the invariant that exactly one choice button is checked and the corner image matches. It also deliberately leaves the buttons alone for an unknown value. Rewriting it as a loop over the buttons would either change that guarantee or need extra guards. The transition logic is where the real triple copy lives, so that is where I will stop.

The comments have to stay accurate. The toggleState summary already says it uses the same order as the Right arrow. I will extend it to say that an unknown value now moves on to no change, as the Right arrow does. The new array and the step function each get a short summary in the file's style. The step function's summary notes that an unknown value counts as the off position. The OnKeyDown summary still correctly describes Right as forward and Left as the reverse, and Space as working like a corner click, so it needs no change.

Nothing outside the class can observe this except through State, and the public surface is unchanged. A caller that sets State to ON_STATE and then OFF_STATE still finds the on image and then the off image on the tooltip reference button. Setting State still goes through setState directly, not through the step function. Array comes from the System namespace, which is already imported, so no new import is needed.

A test should pin down the cycle through the public property. Starting from each of the three states, a corner left click should give the next state in the old order. A right arrow while expanded should agree with the click, and a left arrow should give the reverse order. It should also cover the one deliberate difference: State set to a cast value such as 5, where a corner click now ends on NOCHANGE_STATE. The test should confirm that the bold label follows the state, although that is easier to check by eye than by assertion.

@@ -66,6 +66,11 @@
 		/// </summary>
 		public enum states { NOCHANGE_STATE = -1, OFF_STATE = 0, ON_STATE = 1 };
 		private states state = states.NOCHANGE_STATE;
+		/// <summary>
+		/// The order the state cycles through: toggleState and the Right arrow step forward, the
+		/// Left arrow steps backward.
+		/// </summary>
+		private static readonly states[] stateCycle = { states.NOCHANGE_STATE, states.ON_STATE, states.OFF_STATE };
 
 		/// <summary>
 		/// button is the corner control at (0,0) that stays visible when collapsed; the other three
@@ -404,28 +409,26 @@
 		}
 
 		/// <summary>
-		/// Cycles no change → on → off → no change, the same order the Right arrow key uses.
+		/// Cycles no change → on → off → no change, the same order the Right arrow key uses. A
+		/// value outside the enum moves on to no change, as the Right arrow key does.
 		/// </summary>
 		private void toggleState()
 		{
-			switch (this.state)
-			{
-				case states.NOCHANGE_STATE:
-					this.state = states.ON_STATE;
-					this.setState(this.state);
-					break;
-				case states.OFF_STATE:
-					this.state = states.NOCHANGE_STATE;
-					this.setState(this.state);
-					break;
-				case states.ON_STATE:
-					this.state = states.OFF_STATE;
-					this.setState(this.state);
-					break;
-				default:
-					break;
-			}
+			this.setState(stepState(this.state, 1));
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the state one position forward (direction 1) or backward (direction -1) in
+		/// stateCycle, wrapping at both ends. A value outside the enum counts as the off position,
+		/// so it steps forward to no change and backward to on.
+		/// </summary>
+		private static states stepState(states current, int direction)
+		{
+			int index = Array.IndexOf(stateCycle, current);
+			if (index < 0)
+				index = Array.IndexOf(stateCycle, states.OFF_STATE);
+			return stateCycle[(index + direction + stateCycle.Length) % stateCycle.Length];
 		}
 
 		/// <summary>
@@ -493,18 +496,15 @@
 				}
 				else if (sender == this.noChangeButton)
 				{
-					this.state = states.NOCHANGE_STATE;
-					this.setState(this.state);
+					this.setState(states.NOCHANGE_STATE);
 				}
 				else if (sender == this.onButton)
 				{
-					this.state = states.ON_STATE;
-					this.setState(state);
+					this.setState(states.ON_STATE);
 				}
 				else if (sender == this.offButton)
 				{
-					this.state = states.OFF_STATE;
-					this.setState(state);
+					this.setState(states.OFF_STATE);
 				}
 			}
 			else if (mea.Button == MouseButtons.Right)
@@ -546,6 +546,14 @@
 		private Font textFontBold;
 
 		/// <summary>
+		/// Draws one state label, in bold when it belongs to the current state.
+		/// </summary>
+		private void drawStateLabel(Graphics g, string text, states labelState, Rectangle rect)
+		{
+			g.DrawString(text, state == labelState ? textFontBold : textFont, textBrush, rect, textFormatter);
+		}
+
+		/// <summary>
 		/// Labels, button borders, the description and the separator line are drawn only while
 		/// expanded. The line at the corner button's height separates the header row from the
 		/// choices.
@@ -554,18 +562,9 @@
 		{
 			if (expanded)
 			{
-				if (state == states.ON_STATE)
-					e.Graphics.DrawString(onText, textFontBold, textBrush, onTextRect, textFormatter);
-				else
-					e.Graphics.DrawString(onText, textFont, textBrush, onTextRect, textFormatter);
-				if (state == states.OFF_STATE)
-					e.Graphics.DrawString(offText, textFontBold, textBrush, offTextRect, textFormatter);
-				else
-					e.Graphics.DrawString(offText, textFont, textBrush, offTextRect, textFormatter);
-				if (state == states.NOCHANGE_STATE)
-					e.Graphics.DrawString(noChangeText, textFontBold, textBrush, noChangeTextRect, textFormatter);
-				else
-					e.Graphics.DrawString(noChangeText, textFont, textBrush, noChangeTextRect, textFormatter);
+				drawStateLabel(e.Graphics, onText, states.ON_STATE, onTextRect);
+				drawStateLabel(e.Graphics, offText, states.OFF_STATE, offTextRect);
+				drawStateLabel(e.Graphics, noChangeText, states.NOCHANGE_STATE, noChangeTextRect);
 
 				e.Graphics.DrawRectangle(borderPen, onButton.Bounds);
 				e.Graphics.DrawRectangle(borderPen, offButton.Bounds);
@@ -860,34 +859,10 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Right:
-					if (state == states.NOCHANGE_STATE)
-					{
-						state = states.ON_STATE;
-					}
-					else if (state == states.ON_STATE)
-					{
-						state = states.OFF_STATE;
-					}
-					else
-					{
-						state = states.NOCHANGE_STATE;
-					}
-					setState(state);
+					setState(stepState(state, 1));
 					break;
 				case Keys.Left:
-					if (state == states.ON_STATE)
-					{
-						state = states.NOCHANGE_STATE;
-					}
-					else if (state == states.NOCHANGE_STATE)
-					{
-						state = states.OFF_STATE;
-					}
-					else
-					{
-						state = states.ON_STATE;
-					}
-					setState(state);
+					setState(stepState(state, -1));
 					break;
 				case Keys.Space:
 					toggleState();
